The post-match reward screen says nothing about what it does. If the match result is one it does not recognise, the result label and music are silently left as they were. If the XP bar or the level-up animation looks wrong or never appears, nothing shows which numbers were used or how far the animation sequence got before the player left. Make the screen's log output sufficient to answer those questions, with real inconsistencies standing out from normal progress such as leaving early. What the player sees and hears must stay exactly the same.

The reward screen does its work in stages, and each stage can go wrong without leaving a trace. The switch over the match result ends after the draw case with no default, so any other value falls straight through. The XP calculation fills three values by ref and nobody records them. The two animation handlers each forward to the next manager and say nothing. When a tester says the bar looked odd or the level-up never came, the code offers no way to tell bad numbers from a sequence that stopped halfway.

The result switch is the clearest gap. For a draw, the label gets its text and the draw music plays. For a value with no case, neither happens, so the label probably still shows whatever it held before, which looks like a valid but wrong result. I want a default branch that logs a warning with the value and touches nothing else. Inventing a fallback text or tune would change what players see, and I have no basis for choosing one.

For the XP bar, the useful moment is right after XpBeforeAndAfterPerc returns, when the inputs and the results are all at hand. One line there holds stPoint, xpIncrement, both percentages and gainedLevels. With illustrative values of 900, 250, 0.9, 0.15 and 1, today nothing is written. With the new line the log reads "XP bar: xp 900, match change 250, bar from 0.9 to 0.15, levels gained 1" after the prefix. If the bar on screen disagrees with that, the fault lies in the bar; if the numbers themselves look wrong, it lies in the calculation or its inputs.

The animation chain needs a little memory, because its handlers run at separate moments. I keep three small fields: whether a sequence is under way, whether the reward animation has finished, and how many level-up signals have arrived. They are set afresh beside the XP calculation, before SetAnimationValues is called, so a second visit to the screen does not inherit counts from the first. Only the logging reads them; no animation decision depends on them.

OnAnimationFinished records that the first stage is over and logs it before starting the bar. LevelUp counts the signal and compares the count with gainedLevels. With gainedLevels at 1 and one signal, it writes "Level up 1 of 1". With gainedLevels at 0 and one signal, today the level-up animation simply plays; under the new lines it still plays, but a warning says the bar signalled level up 1 while the levels gained are 0. I keep the animation in both cases because suppressing it would be a behaviour change, not a diagnostic.

I treat only the surplus as a warning. A shortfall cannot be judged at the time of a signal, since more may follow, so it belongs in a summary when the screen is left. The test is strictly greater than, so a count equal to gainedLevels is normal. This assumes the bar signals at most once per gained level, which is probably the intent but should be checked against the bar's manager.

The summary is written at the top of InternalDeactivate, before the hide command is executed. If the reward animation had not finished, it says the bar was not started. Otherwise it gives the level-ups played out of those gained, for example 1 of 2. I keep this at ordinary log level, because a player who moves on quickly is doing nothing wrong, and warnings for that would bury the ones that matter.

Deactivation may also happen without a preceding activation, for instance when a menu hides contents it never opened. A summary then would describe a visit that did not take place. The flag for a sequence under way covers this: the summary returns at once when it is false, and clears it after being entered, so repeated deactivation yields one line at most.

I prefer the engine's own Debug calls over a separate logging helper, since the file already depends on UnityEngine and five kinds of event do not justify more machinery. A shared prefix makes the lines easy to filter, and passing gameObject as context lets the editor highlight the screen. The volume is low: a few lines per visit plus one per level-up, nothing per frame. Nothing public changes, so the stat bar, which fetches this content by its id, is unaffected.

A test should pin the level and count of messages more than their exact wording. An unhandled result gives one warning, and a draw gives none. One signal with one gained level gives no warning, while a second signal gives one. Leaving before the reward animation ends gives the early summary, and deactivating twice gives a single summary. Reopening the screen should start the level-up count from zero again.

@@ -81,7 +81,14 @@
 		[SerializeField]
 		UIAnimationManager animReward;
 
+		const string LogPrefix = "[RewardContent] ";
+
 		int gainedLevels = 0;
+
+		// Progress of the animation chain since the last activation. Only the logging reads it.
+		bool chainStarted = false;
+		bool rewardAnimFinished = false;
+		int playedLevelUps = 0;
 
 		public float exp = 0.4f;
 		
@@ -142,6 +149,12 @@
 				case FootballManagement.TeamMatchResult.Draw:
 					labelMatchResult.text = LanguageLabelManager.Instance().GetText("matchDraw").ToUpper();
 					GameFXManager.Instance.Play("musicDraw");
+				break;
+
+				default:
+					// On screen this looks like a valid but stale result, so leave a trace of the value.
+					Debug.LogWarning(string.Format("{0}Unhandled match result '{1}', result label and music left unchanged",
+						LogPrefix, consequences.result), gameObject);
 				break;			
 			
 			}
@@ -185,6 +198,15 @@
 
 			FootballManagement.PlayerStatsUtils.XpBeforeAndAfterPerc(stPoint, xpIncrement, ref gainedLevels, ref prePerc, ref postPerc);
 
+			// Inputs and results together tell a wrong calculation from a wrong bar animation.
+			Debug.Log(string.Format("{0}XP bar: xp {1}, match change {2}, bar from {3} to {4}, levels gained {5}",
+				LogPrefix, stPoint, xpIncrement, prePerc, postPerc, gainedLevels), gameObject);
+
+			// A new visit starts counting from scratch.
+			chainStarted = true;
+			rewardAnimFinished = false;
+			playedLevelUps = 0;
+
 			xpBarManager.SetAnimationValues(prePerc, postPerc, gainedLevels);
 
 			// Both callbacks are assigned before the animation starts, so the chain is in place
@@ -205,6 +227,8 @@
 
 		protected override void InternalDeactivate()
 		{
+			LogAnimationChainOutcome();
+
 			ShowPlayerCommand.SetProp("RewardShowPlayerCommand_opt_show", false);			
 			ShowPlayerCommand.Execute();
 
@@ -235,12 +259,49 @@
 		#region MENU_ANIMATIONS
 		void OnAnimationFinished()
 		{
+			rewardAnimFinished = true;
+			Debug.Log(LogPrefix + "Reward animation finished, starting the XP bar", gameObject);
+
 			xpBarManager.PlayAnimation();
 		}
 
 		void LevelUp()
 		{
+			playedLevelUps++;
+
+			// More signals than gained levels means the bar and the XP calculation disagree.
+			if (playedLevelUps > gainedLevels)
+			{
+				Debug.LogWarning(string.Format("{0}XP bar signalled level up {1}, but levels gained are {2}",
+					LogPrefix, playedLevelUps, gainedLevels), gameObject);
+			}
+			else
+			{
+				Debug.Log(string.Format("{0}Level up {1} of {2}", LogPrefix, playedLevelUps, gainedLevels), gameObject);
+			}
+
 			levelUpManager.PlayOneShootAnimation();
+		}
+
+		// Tells how far the chain got when the screen is left. Leaving early is normal, so this is
+		// never a warning. Without a preceding activation there is nothing to tell.
+		void LogAnimationChainOutcome()
+		{
+			if (!chainStarted)
+			{
+				return;
+			}
+
+			chainStarted = false;
+
+			if (!rewardAnimFinished)
+			{
+				Debug.Log(LogPrefix + "Left before the reward animation finished, XP bar not started", gameObject);
+				return;
+			}
+
+			Debug.Log(string.Format("{0}Left after the XP bar started, level ups played {1} of {2}",
+				LogPrefix, playedLevelUps, gainedLevels), gameObject);
 		}
 		#endregion
 
